The web stand-in is started on a random port between 20000 and 40000, with no check that the port is free. A busy port makes the data job tests fail for reasons unrelated to the code under test. Tests also have no way to learn which port was used. Web should start on a free port by default, accept a port a test wants, and let tests read the port back.

Today `Web()` makes a store folder and draws the port with `new Random().Next(20000, 40000)`, so any value from 20000 to 39999 can come out. It then starts WebServer.exe under mono with the store and that port, and asserts that the first line the server prints starts with "Listening". Nothing checks whether another process already holds that port, or another test run on the same machine. If it is taken, the server probably never prints "Listening", and the data job test fails in the fixture. A test that wants to reach the stand-in directly also cannot learn the port, because it lives only in a local of `Web` and in the rewritten settings.xml.

I want two things. By default, `Web` asks the system for a port nobody listens on. A test that needs a known port can name it. The usual way to get a free port is to bind a `TcpListener` to the loopback address on port 0, read the port the system assigned from its `LocalEndpoint`, and stop it. I put this in a small static helper, stopping the listener in a `finally`. The helper needs the `System.Net` and `System.Net.Sockets` imports.

I rule out a retry loop around the random draw. It would mean parsing whatever the server prints on failure, and it would still guess. Letting the system choose is simpler and does not depend on the server's output. There is a short gap between stopping the listener and the server binding the port, but that risk is far smaller than a blind draw over 20000 ports.

The new parameter is optional with default 0, and 0 means "pick a free one". The existing `string store = fx_.Web();` in the data job tests still compiles and still gets the store folder back. Only the way the port is chosen changes for it. The URL built from the port and the three settings.xml keys stay exactly as they are. Examples: under the present lines `Web()` gives some port in 20000–39999 with no guarantee it is free. Under the new lines `Web()` gives a port the system just reported as unused, and `Web(31000)` uses 31000 as asked. In both cases the port ends up in "http://localhost:" + port as before.

To let tests read the port back, I add a `WebPort` property with a private setter. It is 0 until `Web` runs and then holds the port passed to the server. I set it just before the process starts. The doc comment of `Web` also has to stop saying merely "on a port of this machine" and describe both the given-port and free-port cases. A test worth adding checks that after `Web()` the `WebPort` is non-zero and that the FundHttpDownload value in settings.xml contains that port.

@@ -4,6 +4,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
 using GARDETOR.Data.Financial;
@@ -41,14 +43,20 @@
                     "<appSettings><add key=\"ServerUrl\" value=\"localhost\" />"));
         }
 
+        /// <summary>The port Web started the stand-in of the web pages on, 0 before.</summary>
+        public int WebPort { get; private set; }
+
         /// <summary>
-        /// Starts the stand-in of the web pages (stubs/WebServer) as a user does, on a port of this
-        /// machine, and points the web addresses of settings.xml at it; returns its folder (the store).
+        /// Starts the stand-in of the web pages (stubs/WebServer) as a user does, on the given port of
+        /// this machine (one the system reports free if 0), and points the web addresses of settings.xml
+        /// at it; returns its folder (the store).
         /// </summary>
-        public string Web()
+        public string Web(int port = 0)
         {
             string store = Directory.CreateDirectory(Path.Combine(Dir, "web")).FullName;
-            int port = new Random().Next(20000, 40000);
+            if (port == 0)
+                port = FreePort();
+            WebPort = port;
             web_ = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\" {2}",
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebServer.exe"), store, port)) { UseShellExecute = false, RedirectStandardOutput = true });
             Assert.StartsWith("Listening", web_.StandardOutput.ReadLine());
@@ -58,6 +66,21 @@
                 + "<add key=\"FundHttpUpload\" value=\"" + url + "/ffex/opened/syncinbound.aspx\" />"
                 + "<add key=\"HttpRegister\" value=\"" + url + "/portfolio/opened/appregister.aspx\" />"));
             return store;
+        }
+
+        /// <summary>A port of this machine that nothing listens on, as the system hands it out.</summary>
+        public static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>The caches keep the settings of the first working folder of the process in a static.</summary>
